On the Deleted Case report, Go accepts whatever stands in the two date boxes. A start date later than the end date goes straight to the query and most likely comes back as an empty report, which reads as "no deleted cases" when the range was simply typed backwards. A missing or mistyped date is passed on the same way.

When either date is missing or unreadable, or the start falls after the end, Go should tell the user which problem it is, run no query and hide any earlier results and the export option. Valid ranges, including a single day, must behave as now.

In btn_Go_Click the text of txt_StartDate and txt_EndDate goes directly into the StartDate and EndDate parameters of sql_Primary, the sample list follows, and the grid is bound and made visible. Nothing on that path asks whether the two strings are dates, or whether the first comes before the second. The handler treats any input as a range worth querying.

The reversed range is the case that worries me most, because it fails quietly. Suppose the culture writes month first and the boxes hold 3/15/2024 and 3/1/2024. Under the present lines those strings become StartDate and EndDate as they stand, the grid binds, and it is shown. A query that looks for rows between the two will probably find none, so the user sees an empty result for a period that may well contain deleted cases. In a report about deletions that is a wrong answer dressed up as a valid one.

The unreadable date is louder but no better. With 3/32/2024 as the start, the present code hands the string to the data source, and the conversion probably fails during DataBind or in the database; this handler catches nothing. With the check in place, the same input produces the message that the start date is missing or is not a valid date, and the handler returns before it touches any parameter. The reversed pair above gets the message that the start date is after the end date.

I considered swapping reversed dates silently. It would save a click, but a reversed pair can also mean that one of the two dates is a typo, and then swapping runs a range nobody intended. It would also mean rewriting the boxes so that they match the query. Refusing with a specific message leaves the decision with the user and leaves the typed text alone. For the message I use ScriptManager.RegisterStartupScript with an alert, since the page already has a ScriptManager and this works for both full and partial postbacks. The messages are fixed texts without apostrophes and never include what the user typed, so they fit safely into the script string.

A refused range must not leave the previous results on screen either, since they would stand beside dates they were not produced from. sub_SampleSelected already has this concern: it hides the grid and pnl_Excel_Auditor when the selection changes. I want the refusal to do exactly the same, so those two assignments move into a small shared method that both handlers call. Sample selection keeps its behaviour, and the two ways of hiding results cannot drift apart.

For parsing I use DateTime.TryParse without naming a culture, so it reads dates in the current culture, the one ToShortDateString uses for the default dates. The parsed values serve only for the check. The parameters still receive the original text, so a valid range reaches the query in exactly the form it does today. The comparison is strictly greater than, so 3/15/2024 in both boxes passes as a one-day range. How the query treats the end day is a separate matter that I leave alone.

An empty box is now refused as a missing date. That is a deliberate change a user would notice, and it is worth checking that the query does not treat a missing bound as open-ended and that nobody relies on it. I expect not, because the page offers a default for both dates and presents the report as a date range. The test that opens the page as the Deleted Case Report should be unaffected by a check that runs only on Go.

Tests should pin down four things: a reversed pair shows its message and no grid, each box on its own triggers its own message when empty or malformed, equal dates still bind, and a refused Go after a successful one hides both the grid and the export panel. A following Go with a corrected range should show the grid again, because the normal path still sets dgv_Primary.Visible to true. The summary comment at the top also needs to mention the check, since it describes Go as copying the dates unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Runs a date-range report page filtered by a chosen sample list. Page_Load hooks the sample
  * dropdown's update event and fills default dates on first load. Picking samples stores the list
- * in a hidden field and hides any shown results. Go copies the dates and list into the query
- * parameters and binds the grid. The bind result decides whether the Excel export panel appears.
+ * in a hidden field and hides any shown results. Go first checks that the two dates form a range;
+ * if they do not, it shows a message and hides any shown results. Otherwise it copies the dates
+ * and list into the query parameters and binds the grid. The bind result decides whether the
+ * Excel export panel appears.
  */
 using System;
 using System.Web;
@@ -51,18 +53,54 @@
         // The hidden field keeps the selection across postbacks for btn_Go_Click to read.
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
         // Results from the old selection stay hidden until Go is clicked again.
-        dgv_Primary.Visible = false;
-        pnl_Excel_Auditor.Visible = false;
+        sub_HideResults();
     }
 
 
     protected void btn_Go_Click(object sender, EventArgs e)
     {
+        // A bad range is refused here, since an empty grid would read as "no deleted cases".
+        string sProblem = fn_DateRangeProblem();
+        if (sProblem != null)
+        {
+            sub_HideResults();
+            ScriptManager.RegisterStartupScript(this, GetType(), "DateRangeProblem",
+                "alert('" + sProblem + "');", true);
+            return;
+        }
+
         sql_Primary.SelectParameters["StartDate"].DefaultValue = txt_StartDate.Text;
         sql_Primary.SelectParameters["EndDate"].DefaultValue = txt_EndDate.Text;
         sql_Primary.SelectParameters["SampleList"].DefaultValue = hf_SampleList.Value;
         dgv_Primary.DataBind();
         dgv_Primary.Visible = true;
+    }
+
+    // Hides the grid together with its export panel.
+    private void sub_HideResults()
+    {
+        dgv_Primary.Visible = false;
+        pnl_Excel_Auditor.Visible = false;
+    }
+
+    // Returns what is wrong with the typed dates, or null when they form a valid range.
+    // The texts go into a script string, so they must not contain apostrophes.
+    private string fn_DateRangeProblem()
+    {
+        DateTime dtStart;
+        DateTime dtEnd;
+
+        // Parsing uses the current culture, as ToShortDateString does for the default dates.
+        if (!DateTime.TryParse(txt_StartDate.Text, out dtStart))
+            return "The start date is missing or is not a valid date.";
+        if (!DateTime.TryParse(txt_EndDate.Text, out dtEnd))
+            return "The end date is missing or is not a valid date.";
+
+        // Equal dates are a valid one-day range.
+        if (dtStart > dtEnd)
+            return "The start date is after the end date.";
+
+        return null;
     }
 
     protected void ibt_ExcelAuditor_Click(object sender, ImageClickEventArgs e)
